The controller can only undo its most recent change. If IPv6 is disabled on one adapter and then on a second, the first is forgotten, so a later ReenableIpv6 call restores the second alone and the first keeps IPv6 off with nothing left to bring it back.

ReenableIpv6 should restore IPv6 on every adapter this controller instance has successfully disabled it on and not yet restored. An adapter that is missing, or whose rebind fails, must not hold back the others, and should be tried again on the next call. The behaviour with a single adapter should stay the same.

The controller keeps its memory of what it changed in one string field, _nicWithDisabledIpv6. DisableIpv6 overwrites that field with a.Name whenever the unbind succeeds, and ReenableIpv6 reads it back, looks the adapter up and binds the component again. The comment on the field already admits the consequence: a later successful disable on another adapter replaces the earlier name. After that, nothing in the instance records that the first adapter was touched.

Take two adapters, "Ethernet" and "Wi-Fi", each disabled successfully in that order. Under the present lines the field holds "Ethernet", then "Wi-Fi". ReenableIpv6 looks up "Wi-Fi", rebinds it and sets the field to null. A second ReenableIpv6 call hits the null check and returns at once, so "Ethernet" stays without IPv6 however often the method is called. That is a lasting change to the user's machine that the class made and can no longer undo, which is why this matters more than a missing convenience.

The cause is the shape of the state, not the bind calls, so I replace the string with a list of names. The two calls above then leave "Ethernet" and "Wi-Fi" in the list, and one ReenableIpv6 call goes through both, removing each name once its rebind reports success. With both successful the list ends empty, and a further call has nothing to walk. An empty list takes over the meaning that null has today, so the explicit early return is no longer needed.

I considered restoring the earlier adapter at the moment a different one is disabled, which would keep the single field valid. That would change what DisableIpv6 does: a caller that turns IPv6 off on two adapters probably wants it off on both until it asks for the restore. Remembering every name keeps DisableIpv6 doing only what it says. I also keep storing names instead of the INetworkAdapter objects, because the present code deliberately finds the adapter again by its stored name, and nothing about having several adapters argues against that.

Duplicates need a decision. Disabling "Ethernet" twice in a row is harmless now, since the same string is simply assigned again. A plain append would store it twice and make the restore rebind it twice, so I add a name only if it is not already present. A list with a Contains check suits this better than a hash set: the number of adapters is tiny, and the list restores them in the order in which they were first disabled, which keeps the log easy to follow.

The missing-adapter branch is where a careless conversion would go wrong. Today it logs a warning and returns with the name still stored, so a later call can try again. Inside a loop, a return would let one absent adapter block every adapter after it. It has to become a continue. If "Ethernet" is gone and "Wi-Fi" is present, the call warns about the first, restores the second, and leaves only "Ethernet" in the list for the next attempt. A rebind that returns false behaves the same way: the name stays and the loop moves on.

Because names leave the list while it is being processed, I walk a copy. Removing from the list under its own enumerator would throw on the next step. I also keep the removal ahead of the address logging, as the present code clears the field before it reads fresh adapters. If that read ever threw, the adapter just restored would already be forgotten, and the names not yet reached would still be there for another call.

One cost deserves a mention. The lookup receives 10 and true along with the name, which probably means it retries or waits for the adapter to appear; I would check that in the helper. If so, several missing adapters make a single call take correspondingly longer, all while the lock is held. A missing name also no longer vanishes when another adapter is disabled. I accept both, because forgetting the adapter is precisely the fault being removed, and shortening the lookup would alter the single-adapter case.

For callers, both public methods keep their signatures, and the log texts are unchanged. With one adapter, the sequence of lookup, rebind, clearing and address logging is what it is now. The visible difference is that a restore can now touch more than one adapter and write one set of messages for each. The list is created in the constructor next to the lock object, and the existing lock covers it, so no new synchronisation is needed. The header and field comments speak of a single name and have to be reworded.

Tests should pin down the two-adapter restore first, then the same adapter disabled twice leading to one rebind. After that come a missing first adapter with a present second one, a failed rebind that is retried on the next call, and a refused disable that leaves the stored names alone. The lookup and the binding are reached through static calls and a helper, so such tests probably need a seam or a machine with real adapters.

@@ -1,11 +1,12 @@
 /*
  * Turns IPv6 off on one network adapter by unbinding the ms_tcpip6 component through NetCfgHelper,
- * remembers that adapter's name, and later binds the component again on the adapter found by that
- * name. ReenableIpv6 does nothing until a DisableIpv6 call has succeeded. Both methods hold the
- * same lock, so the stored name and the bind changes never interleave. ModifyTcpIpv6 returns a
- * bool that decides whether the name is stored or cleared.
+ * remembers the name of every adapter treated this way, and later binds the component again on each
+ * adapter found by its name. ReenableIpv6 does nothing until a DisableIpv6 call has succeeded. Both
+ * methods hold the same lock, so the stored names and the bind changes never interleave.
+ * ModifyTcpIpv6 returns a bool that decides whether a name is stored or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using NetCfg;
@@ -19,11 +20,11 @@
     {
         private static readonly Logger _logger;
         /// <summary>
-        /// Name of the adapter this instance unbound IPv6 from; null means there is nothing to
-        /// restore. Only one name is kept, so a later successful disable on another adapter
-        /// replaces it.
+        /// Names of the adapters this instance unbound IPv6 from and has not restored yet, in the
+        /// order they were disabled; empty means there is nothing to restore. Each name is kept
+        /// only once.
         /// </summary>
-        private string _nicWithDisabledIpv6;
+        private readonly List<string> _nicsWithDisabledIpv6;
         private readonly object _nicWithDisabledIpv6Lock;
 
         public void DisableIpv6(INetworkAdapter a)
@@ -34,9 +35,12 @@
                 var result = ModifyTcpIpv6(a, false);
                 if (result)
                 {
-                    // Set only on success, so a refused or failed unbind leaves any earlier name
+                    // Added only on success, so a refused or failed unbind leaves the stored names
                     // unchanged.
-                    _nicWithDisabledIpv6 = a.Name;
+                    if (!_nicsWithDisabledIpv6.Contains(a.Name))
+                    {
+                        _nicsWithDisabledIpv6.Add(a.Name);
+                    }
                 }
             }
         }
@@ -45,29 +49,28 @@
         {
             lock (_nicWithDisabledIpv6Lock)
             {
-                if (_nicWithDisabledIpv6 == null)
+                // Walks a copy, because the name of each restored adapter is removed on the way.
+                foreach (var nicName in _nicsWithDisabledIpv6.ToList())
                 {
-                    return;
-                }
+                    // The adapter is found again by its stored name instead of by a kept object.
+                    var modifiedNic = NetworkInterfaceHelper.GetInterfaceByName(nicName, 10, true);
+                    if (modifiedNic == null)
+                    {
+                        _logger.Warn("NIC with disabled ipv6 - " + nicName + " - is missing");
+                        // Moves on with the name still stored, so a later call can try again.
+                        continue;
+                    }
 
-                // The adapter is found again by its stored name instead of by a kept object.
-                var modifiedNic = NetworkInterfaceHelper.GetInterfaceByName(_nicWithDisabledIpv6, 10, true);
-                if (modifiedNic == null)
-                {
-                    _logger.Warn("NIC with disabled ipv6 - " + _nicWithDisabledIpv6 + " - is missing");
-                    // Returns with the name still stored, so a later call can try again.
-                    return;
-                }
-
-                _logger.Info("IPv6 on NIC " + modifiedNic.Name + " - reenabling...");
-                var result = ModifyTcpIpv6(modifiedNic, true);
-                if (result)
-                {
-                    _nicWithDisabledIpv6 = null;
-                    // Prefers a freshly read adapter with the same name, so the logged addresses
-                    // reflect the state after the rebind; falls back to the adapter found above.
-                    LogUnicastAddresses(NetworkInterfaceProvider.GetAllNetworkAdaptersFresh().FirstOrDefault(adapter => adapter.Name == modifiedNic.Name) ??
-                                        modifiedNic);
+                    _logger.Info("IPv6 on NIC " + modifiedNic.Name + " - reenabling...");
+                    var result = ModifyTcpIpv6(modifiedNic, true);
+                    if (result)
+                    {
+                        _nicsWithDisabledIpv6.Remove(nicName);
+                        // Prefers a freshly read adapter with the same name, so the logged addresses
+                        // reflect the state after the rebind; falls back to the adapter found above.
+                        LogUnicastAddresses(NetworkInterfaceProvider.GetAllNetworkAdaptersFresh().FirstOrDefault(adapter => adapter.Name == modifiedNic.Name) ??
+                                            modifiedNic);
+                    }
                 }
             }
         }
@@ -143,6 +146,7 @@
 
         public Ipv6NicController()
         {
+            _nicsWithDisabledIpv6 = new List<string>();
             _nicWithDisabledIpv6Lock = new object();
         }
 
